When the emergency stop switches motors off, each Maestro's groups and axes are waited for strictly one after another. A device that already stands still stays powered until every device listed before it has stopped or used up its ten seconds, so the delays add up and the calling thread blocks throughout. Each group or axis should lose power soon after it stops itself. The wait should be about ten seconds for all groups of a Maestro together, then the same for its axes, with anything still moving switched off regardless. Groups still go before axes, and one failing device must not hold back others.

The slow part of this command is the wait before motor-off. For a connected Maestro the code goes through maestroTarget.Groups and then maestroTarget.Axes, and for each element it sits in a loop that reads the status, sleeps 100 ms and counts TryCounter down from 100. Only when that loop ends does MotorOff run for the element, and only then does the next element get its first status read. The cost is therefore the sum of the waits, although all the devices are slowing down at the same time.

Take three ds402 axes where the first needs six seconds to come to rest and the other two already report standstill. Under the present lines the first axis takes about 60 sleeps, and the second and third are not even looked at until those six seconds have passed. They stay powered all that time for no reason of their own. If the first axis never stops reporting motion, they wait about ten seconds instead.

The worst case grows with the number of devices. With eight axes that all keep reporting motion, each one consumes its full 100 sleeps, so the axis part alone takes about 80 seconds, plus the time of the status reads. The comment beside the loop already says that the wait blocks the calling thread. For an emergency stop that is the wrong shape: the last motor should not stay powered because of its place in a list.

I want to poll in rounds. A round reads the status of every device still waiting, switches off those that have stopped, keeps the others for the next round, and then sleeps once for the whole set. In the three-axis example, the second and third axes are powered off in the first round, before any sleep, and the first follows about six seconds later. The eight stuck axes are all switched off after the same 100 pauses, so about ten seconds instead of about 80.

Groups and axes need the same loop with different status tests and different library calls. I write it once as MotorOffWhenStopped, generic over the target type, and hand it the existing IsInMotion and MotorOff overloads. Naming the type argument at the call makes the compiler choose the overload for GMASGroupTargetModel or GMASNetworkTargetModel, just as the casts do today. The ds402 check stays inside the axis MotorOff, so an axis of another type is still polled and then left alone.

An obvious alternative is one thread or task per device. I don't want that here, because the devices of one Maestro probably share a connection, and I would have to check that the library accepts parallel calls on it. Rounds on the calling thread issue the same calls, one at a time. Simply lowering the count of 100 would shorten the worst case too, but it would cut power to a device that is still decelerating normally, and the sum over devices would remain.

I keep the groups of a Maestro ahead of its axes rather than putting both into one pool. An axis may belong to a group that is still stopping, and powering it off before GroupDisable would be a new order with consequences I would have to verify on hardware. So the groups are finished first, and the axes are polled together afterwards. The bound becomes about ten seconds for the groups and about ten for the axes. Different Maestros are probably still handled one after another; pooling them all would make the axes of one controller wait for the groups of another, which could be worse than today for some of them.

The end of the wait deserves care. Today the condition reads the status first and looks at TryCounter second, which gives up to 101 reads and 100 sleeps, and MotorOff runs whether or not the motion has ended. In the new loop the condition is isInMotion(trg) && pausesLeft > 0, with pausesLeft starting at MotionPollLimit, which is 100. In round 101 pausesLeft is 0, so every device goes to motorOff, the list of moving ones stays empty and the loop ends without another sleep.

One effect of sharing the pauses is intended and should be understood. Today a later device gets its own ten seconds after the earlier ones have used theirs, so it may happen to have 20 or 30 seconds to stop. Now its time starts together with that of its neighbours and ends after the same 100 pauses. An axis that needs 15 seconds and is second in the list may be switched off while moving where it previously was not. The first axis in the list has always been treated that way, so the limit becomes the same for all of them.

Failure handling stays per device. Today, if the status read or the power-off throws, the exception is logged as a warning, MotorOff is not retried and the next element follows. The try block now sits inside the round around one device, and a device that throws is not added to the moving list, so it is logged once and dropped rather than producing a warning in every round. An element whose cast gives null still fails in the status test and is logged like any other failure.

Two comments need correcting along with this. Both IsInMotion summaries say that the wait loop ends when this one device has stopped, which stops being true once the loop serves several devices; they should speak of the wait for that axis or group. The pause and the limit become named constants next to the other timing value. Nothing changes for callers of the command object: the emergency view model fetches it from the command repository by EmergencyStopId, and that identifier is not touched.

A test should drive the polling with fake status functions. With one target that moves for three rounds and two that are still, it should pin that the two are switched off before the first pause and the third in round four. With several targets that never stop, it should count 101 status reads for each, one power-off for each, and 100 pauses in total. A third case should let one target throw and check that it is read only once while the others are still switched off. On hardware I would check that the axes still power off cleanly once their groups have been disabled.

@@ -10,6 +10,7 @@
  * others.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Input;
 using Common.Logging;
@@ -47,6 +48,14 @@
 		/// EmergencyStop also send TC=0.
 		/// </summary>
 		private const int TorqueHomingMode = 4;
+		/// <summary>
+		/// Pause in milliseconds between two polling rounds while targets are still moving.
+		/// </summary>
+		private const int MotionPollInterval = 100;
+		/// <summary>
+		/// Number of pauses after which targets that still move are switched off anyway.
+		/// </summary>
+		private const int MotionPollLimit = 100;
 
 		private readonly ILog log = LogManager.GetLogger(typeof(EmergencyStopCommand));
 
@@ -256,46 +265,21 @@
                     if (targetModel.Connected)
                     {
                         MaestroTargetModel maestroTarget = targetModel as MaestroTargetModel;
+                        List<GMASGroupTargetModel> groups = new List<GMASGroupTargetModel>();
                         foreach (TargetModel trg in maestroTarget.Groups)
                         {
-                            try
-                            {
-                                // The counter is decremented only while the group still reports
-                                // motion, so the wait lasts at most about 100 × 100 ms = 10 s per
-                                // group and blocks the calling thread. MotorOff runs whether or
-                                // not the motion ended.
-                                int TryCounter = 100;
-                                while (IsInMotion(trg as GMASGroupTargetModel) && TryCounter-- > 0)
-                                {
-                                    Thread.Sleep(100);
-                                }
-                                MotorOff(trg as GMASGroupTargetModel);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Warn(string.Format("exception= {0}", ex));
-                            }
+                            groups.Add(trg as GMASGroupTargetModel);
                         }
-
+                        // All groups share one wait of about 100 × 100 ms = 10 s, which blocks the
+                        // calling thread. The axes follow only after every group is done.
+                        MotorOffWhenStopped<GMASGroupTargetModel>(groups, IsInMotion, MotorOff);
+
+                        List<GMASNetworkTargetModel> axes = new List<GMASNetworkTargetModel>();
                         foreach (TargetModel trg in maestroTarget.Axes)
                         {
-                            try
-                            {
-                                int TryCounter = 100;
-                                // Same bounded wait for each axis, using the status-bit test in
-                                // the axis IsInMotion.
-                                while (IsInMotion(trg as GMASNetworkTargetModel) && TryCounter-- > 0)
-                                {
-                                    Thread.Sleep(100);
-                                }
-
-                                MotorOff(trg as GMASNetworkTargetModel);
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Warn(string.Format("exception= {0}", ex));
-                            }
+                            axes.Add(trg as GMASNetworkTargetModel);
                         }
+                        MotorOffWhenStopped<GMASNetworkTargetModel>(axes, IsInMotion, MotorOff);
                     }
 
                 }
@@ -465,7 +449,7 @@
 
 		/// <summary>
 		/// Returns true while the Motion bit is set or neither the Disabled nor the Standstill bit
-		/// is; the wait loop ends once the axis is disabled or stands still.
+		/// is; the wait for the axis ends once it is disabled or stands still.
 		/// </summary>
 		private bool IsInMotion(GMASNetworkTargetModel trg)
 		{
@@ -475,8 +459,8 @@
 				((s & DevicePLCStatus.STAND_STILL) == DevicePLCStatus.STAND_STILL));
 		}
 		/// <summary>
-		/// Returns true while any of the moving, startup or stopping bits is set; the wait loop
-		/// ends once none is.
+		/// Returns true while any of the moving, startup or stopping bits is set; the wait for
+		/// the group ends once none is.
 		/// </summary>
 		private bool IsInMotion(GMASGroupTargetModel trg)
 		{
@@ -490,6 +474,37 @@
 		{
 			// Disables the whole group in one library call, with no per-axis device-type check.
 			trg.MmcGroup.GroupDisable();
+		}
+
+		/// <summary>
+		/// Polls all targets together in rounds and switches each one off in the first round that
+		/// finds it stopped. Targets still moving after MotionPollLimit pauses are switched off
+		/// anyway. A target that throws is logged and not tried again.
+		/// </summary>
+		private void MotorOffWhenStopped<T>(List<T> pending, Func<T, bool> isInMotion, Action<T> motorOff)
+		{
+			for (int pausesLeft = MotionPollLimit; pending.Count > 0; pausesLeft--)
+			{
+				List<T> moving = new List<T>();
+				foreach (T trg in pending)
+				{
+					try
+					{
+						if (isInMotion(trg) && pausesLeft > 0)
+							moving.Add(trg);
+						else
+							motorOff(trg);
+					}
+					catch (Exception ex)
+					{
+						log.Warn(string.Format("exception= {0}", ex));
+					}
+				}
+
+				pending = moving;
+				if (pending.Count > 0)
+					Thread.Sleep(MotionPollInterval);
+			}
 		}
 
 	    private void KillProgram(MaestroTargetModel trg)
